The title of the combo inside the labelled config combo box can only come from its caption, cut at the last colon. That fails when the caption carries more than the item's name: "受付時間 9:00" yields "受付時間 9", and a caption with a unit or remark passes it all into the title. Forms need to be able to give the combo its own title while the label keeps the full caption. Controls that give no title must behave as they do now, the order of setting must not matter, and the designer should store a title only when one was given.

The Caption setter does two jobs at once. It writes the text to the label, and it derives a title for the inner combo by taking everything before the last colon, or the whole caption when there is no colon. The result goes straight to comboBox.Title. Nothing else in the setter lets a form influence that title, so the wording on screen and the combo's title are tied together.

For a caption such as "預金種目:" that works well, because the only difference between the two is the trailing colon. It breaks down when the colon is part of the text. With "受付時間 9:00", LastIndexOf finds the colon between the 9 and the zeros, and Substring leaves "受付時間 9", which is not a name anybody would choose. A caption like "引落月（毎月）:" is cut in the right place but still keeps the remark in the title. The title is probably what the inner combo uses to name itself in its own messages, so a poor one would surface in front of the user; how it is used there still has to be checked.

One way out would be a cleverer rule: cut only a trailing colon, strip brackets, and so on. I don't want that. It changes the title for captions that already exist, and no rule can guess the name a form really wants. An explicit title, used when given and ignored otherwise, solves every such caption and leaves the present derivation alone. I call the property ComboTitle, in line with ComboDataSource and the other Combo-prefixed members of this control.

The simplest version would be a property that writes directly to comboBox.Title. That would depend on order: a form that sets ComboTitle first and Caption second would have its title overwritten by the caption setter. Designer code assigns properties in an order the author does not control, and captions may also be changed at run time. So I keep two values, captionTitle_ for what the caption yields and comboTitle_ for what was given explicitly, and a small ApplyComboTitle method sends the winner to the combo. Both setters end by calling it.

Take Caption = "受付時間 9:00" and ComboTitle = "受付時間". Under the present lines only the first is possible, and the combo gets "受付時間 9". Under the new lines captionTitle_ still becomes "受付時間 9", but comboTitle_ holds "受付時間" and that is what reaches the combo, whichever of the two is set first. With Caption = "預金種目:" alone, comboTitle_ is null, so the combo gets "預金種目" exactly as it does now, and "a:b:" still gives "a:b".

There has to be a way back to the derived title. I treat null and the empty string alike as "no title given", since clearing the field in a property grid normally yields an empty string. The price is that a form cannot ask for a deliberately blank title through this property. I accept that, as a blank title serves no evident purpose, and I state the rule in the property's comment. The getter returns the title in effect, so with nothing given it shows the caption's title.

That getter has a consequence in the designer. If the property were serialized like any other, the designer would write the derived title into the form's generated code, and from then on a changed caption would no longer reach the combo. WinForms looks for ShouldSerialize and Reset methods matching a property's name, so I add ShouldSerializeComboTitle, which is true only when comboTitle_ is set, and ResetComboTitle, which clears it. They can be private because the component model finds them by reflection. A DefaultValue attribute would not do, since the default here varies with the caption.

Before any caption is assigned, captionTitle_ starts out empty rather than being computed from the label's current text. Clearing ComboTitle on a fresh control therefore does not turn whatever placeholder the label holds into a title. A null caption still fails in the setter at LastIndexOf, as it does today; that is a separate matter and I leave it.

Existing callers are not affected. The config form formats the combo's Caption into a message when a required value is blank, and the Caption getter still returns the label's text, so that message keeps the full caption even where a separate title is given. The comments in the setter and at the top of the file do need adjusting, because the caption is no longer the only source of the title.

A test should pin down the ComboTitle getter, which follows the same choice as the value sent to the combo: the derived title with only a caption, the explicit one in both orders of setting, the explicit one surviving a later caption change, and the return to the newest caption's title after setting null or an empty string. Asking TypeDescriptor whether the property should be serialized, before and after a title is given, would cover the designer side.

@@ -2,7 +2,8 @@
  * Labelled combo box wrapping a CustomComboBox. The value, blank-handling and data-binding
  * properties pass straight through to the inner combo, and the IInput members forward to the
  * combo's IInput implementation. The check event is the exception: this control keeps it in its
- * own delegate field.
+ * own delegate field. The combo's title is derived from the caption unless ComboTitle gives
+ * one explicitly.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	public class ConfigComboBox : UserControl, IInput
 	{
 		private CheckEventHandler checkEvent_;
+		// 見出しから求めたタイトル
+		private string captionTitle_ = "";
+		// 明示的に指定されたタイトル (未指定のときは null)
+		private string comboTitle_;
 		private System.ComponentModel.IContainer components;
 		private Label label;
 		private CustomComboBox comboBox;
@@ -31,15 +36,17 @@
 			set
 			{
 				this.label.Text = value;
-				// Example: the caption "預金種目:" gives the combo title "預金種目", and a caption with no
+				// Example: the caption "預金種目:" gives the title "預金種目", and a caption with no
 				// colon is used whole. For "a:b:", only the last colon is cut, giving "a:b".
+				// The combo receives this title only while ComboTitle is not given.
 				string title = value;
-				// 最後のコロンより前をコンボのタイトルにする
+				// 最後のコロンより前を見出しのタイトルにする
 				if (value.LastIndexOf(":") >= 0)
 				{
 					title = value.Substring(0, value.LastIndexOf(":"));
 				}
-				this.comboBox.Title = title;
+				captionTitle_ = title;
+				ApplyComboTitle();
 			}
 		}
 
@@ -73,6 +80,39 @@
 			set { this.comboBox.DataSource = value; }
 		}
 
+		/// <summary>
+		/// コンボのタイトル。指定しないときは見出しから求めたタイトルになる。
+		/// </summary>
+		/// <remarks>
+		/// Caption and ComboTitle may be set in either order; an explicit title always wins.
+		/// Setting null or an empty string goes back to the title derived from the caption.
+		/// </remarks>
+		public string ComboTitle
+		{
+			get { return comboTitle_ ?? captionTitle_; }
+			set
+			{
+				comboTitle_ = string.IsNullOrEmpty(value) ? null : value;
+				ApplyComboTitle();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer: only an explicit title is written to the form's code.
+		/// </summary>
+		private bool ShouldSerializeComboTitle()
+		{
+			return comboTitle_ != null;
+		}
+
+		/// <summary>
+		/// Found by name by the designer: the "Reset" command of the property grid.
+		/// </summary>
+		private void ResetComboTitle()
+		{
+			ComboTitle = null;
+		}
+
 		#region IInput メンバ
 
 		string IInput.AssistMsg
@@ -128,6 +168,14 @@
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 有効なタイトルをコンボに反映する
+		/// </summary>
+		private void ApplyComboTitle()
+		{
+			this.comboBox.Title = ComboTitle;
 		}
 
 		/// <summary>
